The manager owns the game state, but nothing can learn when it changes. Assigning State only stores the value, so a panel or building that must react to a stop has to read it again every frame and remember the last value.

Let other code sign up for state changes and sign off again, as it does for ticks, and receive the previous and new state. Repeating the current value should stay silent, changes made by a listener should arrive in order, and signing up should work before Init. On failure, the saved retry value should be in place before listeners hear about it.

The State property is a plain pass-through today. Its getter returns the state field and its setter does nothing except state = value. Whoever assigns it knows that the game has stopped, but nobody else does. The manager already carries events for ticks and for the EF switch, each with a delegate type and a dictionary, so the missing piece is an event for the one value it owns itself.

Without it, code that cares about a transition has to poll. It can register a per-frame callback, read State, and compare it with a copy it kept from the previous frame. That costs a remembered field in every interested class, and it misses things: if State goes from Empty to Stop and back to Empty between two frames, a poller sees Empty both times and never learns that anything happened.

The natural place to raise the notification is the setter. I considered calling it from the failure handler and its siblings instead, but State has a public setter and callers do assign it directly, for instance with GameState.Stop. Hooks in individual handlers would miss those assignments, while the setter catches every route. MapState is a separate public field with no setter to hook, and I leave it alone.

The callback takes two GameState values, the previous and the new one. Passing only the new one would push the remembered copy back into each listener, which is half of what polling costs today. I follow the file's convention of wrapping the caller's Action in a private delegate type and keeping the wrapper in a dictionary, so that unregistering subtracts the same object that was added and a duplicate registration is refused.

One departure is deliberate. The comment on Init says that registrations tried before it runs are dropped, because the other dictionaries are still null, and that a second Init leaves wrappers on the events with no dictionary entry to remove them by. State can be assigned as soon as the object exists, so I create the state dictionary together with the object. Early registrations then count, and a second Init neither loses nor orphans them. The constructor comment claims that every field stays unset until SetComponent and Init run, so it needs narrowing, and the Init comment needs a sentence about the exception.

Assigning the value that State already holds must not notify. The failure path sets State to Stop without first asking whether it is Stop already, so calling it twice in a row is possible. Under the new setter the first call, starting from some other running state, produces one notification, and the second finds state equal to value and returns. The field ends up the same either way, so returning early changes nothing for anyone who only reads State.

A simple example: State is Empty, one callback is registered, and someone assigns GameState.Stop. With the present setter the field becomes Stop and the story ends there. With the new one the field becomes Stop first, and then the callback receives Empty and Stop before the assignment returns. Because the field is written before the call, a listener that reads State inside its callback sees the new value and not the old one.

The harder case is a listener that assigns State itself. Take two callbacks, A then B, where A answers the change from Empty to Stop by setting State back to Empty. If the setter raised the event directly, the inner assignment would run A and B with Stop to Empty, and only afterwards would the outer call reach B with Empty to Stop. B would finish believing that the game is stopped while State says Empty.

To prevent that, transitions go into a queue, and only the outermost assignment drains it. In the same example A and B both receive Empty to Stop, and then both receive Stop to Empty. The price is that during the first round B may read State as Empty while its arguments say Stop. That is why the arguments, and not the property, describe the transition being delivered, and I say so in the comment on the registration method.

An exception from a callback needs thought because of the flag that marks a delivery in progress. If it stayed set, every later change would be queued and never delivered. A finally block therefore resets it and also empties the queue, so that stale transitions do not surface during some unrelated later assignment. The exception itself still leaves through the setter, with State already holding its new value. I do not swallow it, since hiding a broken listener would be worse.

That has a consequence in the failure handler. It currently sets State to Stop, logs, and then writes GetSoulTimeByVedio as 10 to PlayerPrefs. Once the assignment runs foreign code, a listener that opens a failure panel and reads that key would see the old number, and a listener that throws would prevent the write altogether. I move the assignment to the end, so the log and the key are in place before anyone is told. With no listener registered, the handler leaves the same state and the same saved value as before.

Registering does not replay the current state. A caller that needs it can read State at the same moment, and a made-up first transition would have no honest previous value. Unregistering inside a callback does not alter the round already under way, because the delegate being invoked is fixed when the call starts, but it does take effect for the next queued transition. Two listeners that keep flipping State against each other would loop forever, which no ordering scheme can repair, so I add no arbitrary cap.

I do not add a public method for raising the event. The EF switch has one because its signal comes from outside the manager, whereas here the manager owns the value, and a public trigger would let someone announce a change that never took place. The private one belongs next to the other underscore helpers.

Tests should pin down a single notification with Empty and Stop, silence on a repeated Stop, silence after unregistering, and one call per change when the same callback is registered twice. They should also cover registration before Init, the A and B ordering above, and a throwing listener followed by a change that is still delivered. For the failure path, a listener that reads GetSoulTimeByVedio during the callback should find 10. The manager is shared, so each test has to unregister what it adds.

@@ -16,8 +16,9 @@
 namespace IXRALIX {
     public class MainManager {
         /// <summary>
-        /// Callers pass a plain Action or Action&lt;bool&gt;, and the Register helpers wrap it into
-        /// one of these types, so the six events stay distinct.
+        /// Callers pass a plain Action, Action&lt;bool&gt; or Action&lt;GameState, GameState&gt;,
+        /// and the Register helpers wrap it into one of these types, so the seven events stay
+        /// distinct.
         /// </summary>
         private delegate void UpdateEvent();
         private delegate void LastUpdateEvent();
@@ -25,6 +26,7 @@
         private delegate void OneSecondEvent();
         private delegate void EFSwitchEvent(bool bo);
         private delegate void FixedTimeEvent();
+        private delegate void StateChangeEvent(GameState last, GameState now);
 
         static MainManager instance;
         MousePosHandle Mph;
@@ -68,8 +70,18 @@
         Dictionary<Action, FixedTimeEvent> m_dicFixedTimeEvent;
 
         /// <summary>
-        /// Private, so Instance is the only way to get an object, and every field stays unset until
-        /// SetComponent and Init run.
+        /// State change callbacks. The dictionary is created with the object and not in Init,
+        /// because State can be set before Init runs. The queue holds transitions that still have
+        /// to be delivered, as previous and new state.
+        /// </summary>
+        private event StateChangeEvent m_StateChangeEvent;
+        readonly Dictionary<Action<GameState, GameState>, StateChangeEvent> m_dicStateChange = new Dictionary<Action<GameState, GameState>, StateChangeEvent>();
+        readonly Queue<KeyValuePair<GameState, GameState>> m_queStateChange = new Queue<KeyValuePair<GameState, GameState>>();
+        bool m_isStateChanging = false;
+
+        /// <summary>
+        /// Private, so Instance is the only way to get an object. Com, the handlers and the
+        /// dictionaries without an initializer stay unset until SetComponent and Init run.
         /// </summary>
         private MainManager()
         {
@@ -95,7 +107,9 @@
         /// SetCom before its own Init. Registrations tried before this runs are dropped, because
         /// the Register helpers skip while the dictionaries are null. Calling Init again replaces
         /// the dictionaries and handlers, but the wrappers already on the events stay there without
-        /// dictionary entries.
+        /// dictionary entries. State change callbacks are the exception: their dictionary exists
+        /// from the start and is never replaced, so they can be registered before Init and are
+        /// kept by a second Init.
         /// </summary>
         public void Init()
         {
@@ -141,12 +155,22 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Setting a different value notifies the RegisterStateChange callbacks. Setting the
+        /// current value again notifies nobody.
+        /// </summary>
         public GameState State {
             get {
                 return state;
             }
             set {
+                if (state == value)
+                {
+                    return;
+                }
+                GameState last = state;
                 state = value;
+                __InvokeStateChange(last, value);
             }
         }
 
@@ -295,6 +319,22 @@
             {
                 m_EFSwitchEvent(bo);
             }
+        }
+
+        /// <summary>
+        /// The callback gets the previous and the new state of each later change; the current
+        /// state is not sent on registration. If a callback sets State again, that change is
+        /// delivered after the running one, so rely on the arguments and not on State to know
+        /// which change is being reported.
+        /// </summary>
+        public void RegisterStateChange(System.Action<GameState, GameState> callback)
+        {
+            __RegisterStateChange(callback);
+        }
+
+        public void UnregisterStateChange(System.Action<GameState, GameState> callback)
+        {
+            __UnregisterStateChange(callback);
         }
 
         /// <summary>
@@ -699,6 +739,56 @@
                 var e = m_dicEFSwitchEvent[callback];
                 m_EFSwitchEvent -= e;
                 m_dicEFSwitchEvent.Remove(callback);
+            }
+        }
+
+        void __RegisterStateChange(System.Action<GameState, GameState> callback)
+        {
+            if (!m_dicStateChange.ContainsKey(callback))
+            {
+                var e = new StateChangeEvent(callback.Invoke);
+                m_dicStateChange.Add(callback, e);
+                m_StateChangeEvent += e;
+            }
+        }
+
+        void __UnregisterStateChange(System.Action<GameState, GameState> callback)
+        {
+            if (m_dicStateChange.ContainsKey(callback))
+            {
+                var e = m_dicStateChange[callback];
+                m_StateChangeEvent -= e;
+                m_dicStateChange.Remove(callback);
+            }
+        }
+
+        void __InvokeStateChange(GameState last, GameState now)
+        {
+            // A callback may set State itself. Only the outermost call delivers, so every callback
+            // sees the changes in the order in which they were made.
+            m_queStateChange.Enqueue(new KeyValuePair<GameState, GameState>(last, now));
+            if (m_isStateChanging)
+            {
+                return;
+            }
+            m_isStateChanging = true;
+            try
+            {
+                while (m_queStateChange.Count > 0)
+                {
+                    var change = m_queStateChange.Dequeue();
+                    if (m_StateChangeEvent != null)
+                    {
+                        m_StateChangeEvent(change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception the undelivered changes are dropped, so they cannot turn up
+                // during a later, unrelated change.
+                m_queStateChange.Clear();
+                m_isStateChanging = false;
             }
         }
 
@@ -753,9 +843,10 @@
             {
                 return;
             }
-            State = GameState.Stop;
             LogMag.Log("失败了*****************************");
             PlayerPrefs.SetInt("GetSoulTimeByVedio", 10);
+            // Last, because it runs the state change callbacks, which may read the key above.
+            State = GameState.Stop;
         }
 
         //获得指定平台打包持久化下读数据的路径
